-OutputType accepts its values in any letter case, but the cmdlet keeps whatever casing the user typed. Any exact comparison with a declared output type then fails for an accepted value. OutputType should always report the declared spelling, so casing never affects the output format.

The comment above m_OutputType says the values are matched without regard to case, so a user may type rawresponse and have it accepted. The setter then stores the incoming string untouched, and the getter hands that same string back. The leniency therefore ends at acceptance: whatever reads the property later gets the user's casing, and an ordinary C# string comparison against the declared name is case sensitive. I still have to check how the shared command code compares the value, but the property should not depend on every reader remembering to ignore case.

I want to settle the spelling in the setter, because that is the one point every assigned value passes through. Making the matching strict would also remove the mismatch, but it would reject input that works today. Relying on each reader to compare loosely leaves the same trap for the next one. The declared names already exist as constants on CmdletOutputType, so I can look the value up among those three, ignoring case, and store the constant. An ordinal comparison suits fixed identifiers like these, since it does not vary with the user's culture.

Take rawresponse: at present the property returns rawresponse, and with the lookup it returns CmdletOutputType.RawResponse, whose text is probably RawResponse. A value already typed in the declared spelling comes back equal to what was typed. The default stays the literal Object, since the initialiser does not go through the setter.

If code assigns the property directly with something outside the three names, the lookup finds nothing and the value is stored as given, exactly as now; null behaves the same way. The only difference a caller can notice is the casing read back from OutputType. A test should set each of the three names in lower and mixed case and expect the matching constant, then confirm that the untouched default and an unknown string are preserved.

@@ -43,8 +43,16 @@
         }
 
         // Object unless -OutputType names RawRequest or RawResponse; values are matched without
-        // regard to case.
+        // regard to case and kept in the spelling declared by CmdletOutputType.
         string m_OutputType = "Object";
+
+        // The declared spellings that the OutputType setter maps its input to.
+        private static readonly string[] s_OutputTypeNames = new string[]
+        {
+            DRARORO.iLO.Common.CmdletOutputType.Object,
+            DRARORO.iLO.Common.CmdletOutputType.RawRequest,
+            DRARORO.iLO.Common.CmdletOutputType.RawResponse
+        };
 
         [Parameter(Mandatory = false, ValueFromPipeline = false, ValueFromPipelineByPropertyName = false)]
         [ParameterCustom(OverrideForce = false, ParameterArrayHandler = ParameterArrayHandler.CmdletGlobal)]
@@ -54,7 +62,14 @@
         public string OutputType
         {
             get { return m_OutputType; }
-            set { m_OutputType = value; }
+            set
+            {
+                // Any casing is accepted, so store the declared name instead of the typed one.
+                // A value that is not a declared name is stored as given.
+                string declaredName = Array.Find(s_OutputTypeNames,
+                    name => string.Equals(name, value, StringComparison.OrdinalIgnoreCase));
+                m_OutputType = declaredName ?? value;
+            }
         }
 
         // Set in BeginCommand and read in EndCommand; it is null before BeginCommand runs.
